The leader point reward popup can show rows that do not belong to the current reward table. When it opens again with fewer rewards than before, the extra rows from the earlier opening stay on screen with old data. Opening it again while it is still filling lets the earlier fill go on writing its own table. If the row prefab carries no RewardLPItem, every opening piles up more blank copies. After each opening the list should show only rows of the current table, with no blank copies, and rows that dropped out should return when the table grows again.

The list is filled by Set, which OnOpen starts as a coroutine. It takes the reward tables and walks them by index. Where LPList already holds an item at that index it writes the table row into it, and otherwise it makes a new row and adds it to LPList. The loop ends at Tables.Length and nothing looks at what LPList holds past that point. This is the main cause: LPList only ever grows, while the number of rows that should be visible is whatever the current table says.

An example makes it plain. Say the first opening gets 8 table rows, so LPList ends with 8 items. The next opening gets 5. The present loop writes indexes 0 to 4 and stops, and items 5, 6 and 7 stay as they were, still displaying rewards from the earlier table. With the new lines, those three are hidden before the loop starts and the player sees 5 rows. If a later opening gets 8 again, the same items are switched back on and written, and no new ones are made.

I hide the spare rows and keep them in LPList. Destroying them would also clear the screen, but LPList is a public field that may be filled in the scene, so throwing away its objects is heavier than needed. It would also work against the reuse the code is already built around. Hiding has one consequence that must be handled in the same place: a reused item has to be activated before it is written, or a row hidden once would never come back.

The hiding belongs at the start of Set, straight after the tables are fetched. Set yields once for every row it creates, so a cleanup placed after the loop could run many frames late, or not at all if the popup is deactivated halfway. At the start it runs in the same step that rewrites the existing rows, so the stale ones never share a frame with the new data.

That alone does not cover two fills running at once. OnOpen calls StartCoroutine without keeping any hold on what it started, and each fill holds its own Tables array. Suppose the first fill has a table of 10 and has just added its third row, so it is waiting at index 2. The popup is opened again with a table of 4. The second fill rewrites indexes 0 to 2, creates the row at index 3 and waits. Then the first fill wakes at index 3, finds an item there, overwrites it with its own data, and carries on creating rows up to 10. Hiding at the start cannot help, because those rows did not exist yet.

So the running fill has to be stopped before the next one starts. I keep the enumerator in a field and hand that same enumerator to StopCoroutine. The alternative is a check in the loop that compares the current fill with the latest one, but that puts the concern inside every iteration when one call in OnOpen settles it. Stopping is safe at the only place Set yields, since by then the new item has been written and added to LPList. Stopping a fill that has already finished, or one that ended because the popup was deactivated, does nothing, so the field does not need clearing.

The third path is a new row object without a RewardLPItem. Today the code skips both the write and the LPList.Add in that case, but the object itself stays under the list. LPList does not know about it, so the next opening finds the index empty and makes another one. With an empty LPList and 5 table rows, two openings leave 10 blank objects, and the hiding step could never reach them. The new lines destroy such an object and end the fill, because every further row would come from the same prefab and fail the same way. The visible difference is that a wrongly set up prefab now yields no blank rows at all.

A few edges need care. LPList may contain an empty slot past the end of the table, which the present loop never touches, so the hiding step skips empty entries and does not start throwing there. An item assigned in the scene but left inactive will now be shown when the table has a row for it, which matches one row per table entry. An empty table hides everything. I leave the position of reused rows alone, since they keep their place while hidden and scene rows may be laid out by hand.

One thing still has to be checked in the running game: if the list panel scrolls and the player had scrolled far down, a shorter table may open on an empty stretch. That depends on how the panel is set up, so I do not touch it here.

A test should open with 8 rows, then 5, then 8, and pin the number of active items at 8, 5 and 8 while LPList.Count stays at 8. A second should reopen with a table of 4 while a fill of 10 is under way, let enough frames pass, and expect four active rows carrying the second table's data. A third should use a prefab without RewardLPItem, open twice, and expect no leftover children under the list parent. The two header lines that describe Set also need to mention the hiding, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Reward list popup for multiplayer leader points. OnEnable sets the three title labels from
  * localized strings. OnOpen starts Set, which writes one RewardLPItem for each reward table row,
- * reusing items already in LPList and cloning the prefab for the rest.
+ * reusing items already in LPList and cloning the prefab for the rest. Items beyond the last
+ * table row are hidden and kept in LPList, and a new open replaces a fill that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,21 @@
 		public GameObject				Prefab;
 		public List<RewardLPItem>		LPList = new List<RewardLPItem>();
 
+		// The fill started by the latest OnOpen. It may already have finished.
+		private IEnumerator				m_SetRoutine = null;
+
 		public override eSubUI GetUIType() { return eSubUI.SU_POPUP_MULTI_LP_REWARD_LIST; }
 
 		public override IEnumerator	OnOpen(UIValueBase _value)
 		{
 			// OnOpen returns at once while Set keeps filling rows over later frames.
-			StartCoroutine(Set());
+			// A fill left over from an earlier open holds its own table, so it must not go on writing rows.
+			if (m_SetRoutine != null)
+			{
+				StopCoroutine(m_SetRoutine);
+			}
+			m_SetRoutine = Set();
+			StartCoroutine(m_SetRoutine);
 			return base.OnOpen(_value);
 		}
 
@@ -51,6 +61,24 @@
 			if (UILabel_Title_Done) UILabel_Title_Done.text = GameManager.GetString(Constants.STR.Done);
 		}
 
+		/// <summary>
+		/// Hides every item in LPList from index _count on. They stay in the list for a later, longer table.
+		/// </summary>
+		private void	HideSpareRows(int _count)
+		{
+			for (int i = _count; i < LPList.Count; i++)
+			{
+				if (LPList[i] != null)
+				{
+					LPList[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the list from the current table. Existing items are written at once, new ones one per frame.
+		/// The only wait comes after a new item is in LPList, so stopping there loses no row.
+		/// </summary>
 		private IEnumerator	Set()
 		{
 			// Keeps the list panel one depth above the panel that contains this popup.
@@ -58,11 +86,16 @@
 
 			RV3_MultiplayLPRewardTable[] Tables = DataManager.GetRV3_MultiplayLPRewardTables();
 
+			// Done before the loop, because creating rows can take many frames.
+			HideSpareRows(Tables.Length);
+
 			for (int i = 0; i < Tables.Length; i++)
 			{
 				// 리스트 아이템 오브젝트가 있으면 갱신	// 없으면 만들어서 생성 및 갱신
 				if (i < LPList.Count)
 				{
+					// The item may have been hidden by an earlier, shorter table.
+					LPList[i].gameObject.SetActive(true);
 					LPList[i].Set(Tables[i]);
 				}
 				else
@@ -75,11 +108,16 @@
 					l_go.transform.localScale = Constants.Vec3.One;
 
 					RewardLPItem l_Item = l_go.GetComponent<RewardLPItem>();
-					if (l_Item != null)
+					if (l_Item == null)
 					{
-						l_Item.Set(Tables[i]);
-						LPList.Add(l_Item);
+						// LPList cannot keep track of this object, so it would pile up at every open.
+						// The remaining rows would come from the same prefab, so the fill ends here.
+						GameObject.Destroy(l_go);
+						yield break;
 					}
+					l_Item.Set(Tables[i]);
+					LPList.Add(l_Item);
+
 					// 리스트 생성 중간에 타입이 바뀔 수 있으니
 					yield return new WaitForEndOfFrame();
 				}
